Ladders repeat work they could do once. Every read of a ladder's cells builds a new array, although the column is normally settled when the ladder starts. Finding the foot works out the height again at each cell, and starting a ladder then measures both ends once more. Creating a ladder loads its prefab every time, and removing one allocates several small arrays. Please cut this repeated work and garbage, with the same foot, height, cells and links as today. Successive reads of the cells may return the same array, so callers must treat it as read-only.

The cost in this class is small per call but repeats wherever a ladder is touched. GetCases allocates an array of hauteur entries and fills it on every call, although Sortie and hauteur are both assigned in Start and normally stay put afterwards. Anything that asks a ladder repeatedly which cells it occupies gets the same numbers in fresh memory, and in Unity that garbage eventually turns into a collection pause.

TrouverBase has a different kind of waste. Its loop condition calls Voxel.GetY(p) for each cell, yet p only ever moves by Voxel.up, so the height drops by exactly one per step. The class already relies on that: GetCases builds the column as Sortie + i * Voxel.up for hauteur cells, and hauteur is a difference of two heights plus one. One height reading at the top is therefore enough, and the rest is counting down. The ghost cube also calls TrouverBase, probably while the player is choosing a spot, so this walk matters beyond Start.

Start then discards what the walk has learned. It receives the foot and immediately calls Voxel.GetY on both index and Sortie to obtain hauteur. I want the walk itself to hand back the height along with the foot, through a private method with an out parameter. TrouverBase keeps its signature and simply ignores the second result, so the ghost cube and the path tests keep calling it as they do.

Take a ladder whose top cell is at height 5 and whose foot is at height 2. Today the loop reads the height at 5, 4, 3 and 2, testing the cell below each time, and returns the cell at 2. Start adds two more readings, which makes six, and computes 5 - 2 + 1 = 4. With the countdown there is one reading, the same four calls to Voxel.Plein in the same order, and the height comes from 5 - 2 + 1 at the moment the solid cell is found: again 4, with the same foot.

The case without ground needs care. If nothing solid lies under a top at height 5, the present loop tests five cells, stops when the height reaches 0 and returns 0; Start then sets hauteur from Voxel.GetY(0). That value is of little use, but it is public and GetCases reads it, so I keep the very same expression for this case instead of substituting zero. Start still returns before registering the ladder when the foot is 0. A starting cell whose height is already 0 or less never enters either loop and also gives 0.

I considered remembering the foot per column so that TrouverBase would not walk at all. That would go wrong as soon as a cube is added or removed under the ladder, unless every change to the voxels cleared the memory, and nothing in this class knows when that happens. The walk has to keep asking Voxel.Plein; only the height arithmetic around it is redundant.

For GetCases I keep the last array built and return it while it still describes the column. The check is on the array itself: its length must equal the non-negative hauteur, and its first cell must be Sortie. Those two facts determine every entry, so no separate dirty flag is needed, and a write to the public fields from elsewhere is noticed at the next read. For the ladder above, the first call builds four cells from the foot at height 2 up to the top at 5, and the second returns that same array where today it would allocate another four.

The order inside Start makes that check necessary. Placer runs before Sortie and hauteur are assigned, and it may well ask for the cells. On a new ladder hauteur is then 0, so an empty array would be kept. Once the height becomes 4 the length no longer matches and the column is rebuilt. A rebuild always creates a new array and never refills the old one, so a caller still holding the earlier result does not see it change. The field is private and marked as not serialized, which keeps it out of saved scenes and prefabs.

The price is sharing. A caller that sorts or overwrites the returned array would now affect later readers, whereas today it only spoils its own copy. Handing out a copy would bring the allocation straight back, so I accept the sharing and state the read-only rule in the method's summary. Whoever consumes GetCases, in ObjetDynamique in particular, still has to be checked for writes; reading is by far the likelier use.

Creation and removal get the same treatment on a smaller scale. Nouvelle calls Resources.Load with a constant path for every ladder, so I keep the loaded object in a static field and load again only if it compares equal to null, which also covers an object Unity has destroyed. The consequence is that the prefab stays in memory after the last ladder is gone, which is acceptable for a single one. The field has the general Unity object type, so Instantiate receives what Resources.Load gives it today.

OnDestroy allocates an array for its two cells and then another holding index for each cell that has links, so three in the usual case. Handling each cell in a private method, with one shared array holding index, leaves a single allocation. The order stays Entree and then Sortie, with the same test before removing from cases and the same MiseAJour after RemoveLinksBy. I assume RemoveLinksBy only reads its argument, which is worth confirming. I do not skip the removal for a ladder without a foot: it would save an update, but it could change which links survive under that index.

Tests should pin the results first: foot and hauteur for a ladder several cells high, for one standing directly on the ground, and for a column with no ground, where the foot is 0. For GetCases, they should check that two reads give the same array with the right cells, and that changing hauteur or Sortie gives a new array while the old one is intact. Destroying a ladder should still clear both of its cells from cases and leave an entry that another ladder has since taken over.

@@ -13,6 +13,9 @@
 	/// <summary>The ladders by the cells where they are taken: their Entree and their Sortie.</summary>
 	public static Dictionary<int, Echelle> cases = new Dictionary<int, Echelle>();
 
+	/// <summary>The prefab of all ladders, loaded with the first one.</summary>
+	static UnityEngine.Object prefabEchelle;
+
 	public int index;
 	public int dir;
 	public int Entree;
@@ -20,10 +23,16 @@
 	/// <summary>Cells from Sortie up to index; the climb takes hauteur - 1 seconds.</summary>
 	public int hauteur;
 
+	/// <summary>The column as GetCases last built it; null before the first call.</summary>
+	[NonSerialized]
+	int[] colonne;
+
 	/// <summary>A ladder at index facing the wall on side dir (a face index minus 1).</summary>
 	public static Echelle Nouvelle(int index, int dir)
 	{
-		var objet = (GameObject)Instantiate(Resources.Load("Prefabs/ObjetsDynamiques/Echelle/Echelle"), Voxel.GetVecteur(index), Calcule.ConfigToRotation(Calcule.FaceIndexToConfig(dir + 1)));
+		if (prefabEchelle == null)
+			prefabEchelle = Resources.Load("Prefabs/ObjetsDynamiques/Echelle/Echelle");
+		var objet = (GameObject)Instantiate(prefabEchelle, Voxel.GetVecteur(index), Calcule.ConfigToRotation(Calcule.FaceIndexToConfig(dir + 1)));
 		var echelle = (Echelle)objet.AddComponent(typeof(Echelle));
 		echelle.index = index;
 		echelle.dir = dir;
@@ -33,18 +42,37 @@
 	/// <summary>The ground cell under a, the ladder's foot; 0 when there is no ground.</summary>
 	public static int TrouverBase(int a)
 	{
-		for (int p = a; Voxel.GetY(p) > 0; p -= Voxel.up)
-			if (Voxel.Plein(p - Voxel.up))
+		int cellules;
+		return TrouverPied(a, out cellules);
+	}
+
+	/// <summary>
+	/// As TrouverBase, and counts in cellules the cells from the foot up to a. The height is read
+	/// once and counted down, since each step down the column lowers it by one.
+	/// </summary>
+	static int TrouverPied(int a, out int cellules)
+	{
+		int y = Voxel.GetY(a);
+		int p = a;
+		for (int reste = y; reste > 0; reste--)
+		{
+			int dessous = p - Voxel.up;
+			if (Voxel.Plein(dessous))
+			{
+				cellules = y - reste + 1;
 				return p;
+			}
+			p = dessous;
+		}
+		cellules = y - Voxel.GetY(0) + 1;
 		return 0;
 	}
 
 	public virtual void Start()
 	{
 		Placer(index, dir, false);
-		Sortie = TrouverBase(index);
+		Sortie = TrouverPied(index, out hauteur);
 		Entree = index + Calcule.FaceIndexToScalaire(dir + 1);
-		hauteur = Voxel.GetY(index) - Voxel.GetY(Sortie) + 1;
 		if (Sortie == 0)
 			return;
 		cases[Entree] = this;
@@ -55,18 +83,22 @@
 
 	public virtual void OnDestroy()
 	{
-		foreach (int c in new int[] { Entree, Sortie })
-		{
-			Echelle echelle;
-			if (cases.TryGetValue(c, out echelle) && echelle == this)
-				cases.Remove(c);
-			EnsembleQuatuor liens;
-			if (PathNode.portes.TryGetValue(c, out liens))
-			{
-				liens.RemoveLinksBy(new int[] { index });
-				PathNode.MiseAJour(c);
-			}
-		}
+		int[] par = new int[] { index };
+		Delier(Entree, par);
+		Delier(Sortie, par);
+	}
+
+	/// <summary>Takes the ladder off cell c: its entry in cases and the links made by par.</summary>
+	void Delier(int c, int[] par)
+	{
+		Echelle echelle;
+		if (cases.TryGetValue(c, out echelle) && echelle == this)
+			cases.Remove(c);
+		EnsembleQuatuor liens;
+		if (!PathNode.portes.TryGetValue(c, out liens))
+			return;
+		liens.RemoveLinksBy(par);
+		PathNode.MiseAJour(c);
 	}
 
 	void Lier(int depuis, int vers)
@@ -83,12 +115,19 @@
 		return index;
 	}
 
-	/// <summary>The cells of the ladder's column, from its foot up.</summary>
+	/// <summary>
+	/// The cells of the ladder's column, from its foot up. The same array comes back as long as
+	/// the column is the same: read it, do not write to it.
+	/// </summary>
 	public override int[] GetCases()
 	{
-		int[] c = new int[Math.Max(hauteur, 0)];
+		int n = Math.Max(hauteur, 0);
+		if (colonne != null && colonne.Length == n && (n == 0 || colonne[0] == Sortie))
+			return colonne;
+		int[] c = new int[n];
 		for (int i = 0; i < c.Length; i++)
 			c[i] = Sortie + i * Voxel.up;
+		colonne = c;
 		return c;
 	}
 
